A member holds its edge distance in each of the four directions, but it cannot say which edge is closest. Every reader has to compare the entries itself. Let the member report its closest edge or edges, including ties and ignoring unbounded directions, so calculations and reports agree on the governing side.

The present code puts EdgeYP, EdgeXP, EdgeYM and EdgeXM into Boundrys under their direction keys and stops there. With YP 6, XP 4, YM 6 and XM 4, a caller gets four entries and must work out that the X sides govern. Nothing here settles what happens when two sides are equal or when one side has no edge at all, so two readers could easily answer differently.

I want the answer to come from Boundrys, because it already pairs each direction with its value. Going back to the four Edge properties would repeat that pairing and could disagree with the dictionary if an Edge value changes after ComputeBoundry runs. I also prefer working it out on request to storing it: a stored result would be one more value to keep in step, to copy and possibly to serialize. A method does not add to the member's state.

The result is a list, not a single direction, because equal distances are normal for a centred anchor or a corner. For the values above, GetNearestEdges gives XP and XM. With YP at positive infinity, XP 3, YM 5 and XM 8, it gives only XP. Infinite values are left out whatever their sign; otherwise a negative infinity would always win as the smallest. NaN is left out too, since it would spoil the minimum. If no usable value remains, or the dictionary holds nothing, the list is empty and no exception is thrown. A distance of 0 counts as a real edge.

Ties use exact equality, so two distances that differ only by rounding yield one direction. I accept that, because any tolerance would depend on units this code does not state. It also assumes Edge values are unsigned distances, which still has to be checked where they are set. The queries need System.Linq imported. Tests should pin down a single nearest side, a two-way tie, all four equal, one infinite side of each sign, all sides infinite, and an empty dictionary. They should not rely on the order within a tie.

@@ -8,6 +8,7 @@
 using DALRONO.TORMEREX.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessObjects.Masonry.DataObjects
@@ -205,6 +206,24 @@
             Boundrys.Add(EdgeEnum.YM, EdgeYM);
             Boundrys.Add(EdgeEnum.XM, EdgeXM);
         }
+        /// <summary>
+        /// Returns the direction with the smallest distance in Boundrys, or every such direction
+        /// when several are exactly equal. Infinite and NaN entries are left out, so the list is
+        /// empty when no direction has a finite edge or ComputeBoundry has not filled Boundrys yet.
+        /// </summary>
+        public List<EdgeEnum> GetNearestEdges()
+        {
+            var finiteEdges = Boundrys
+                .Where(entry => !Double.IsInfinity(entry.Value) && !Double.IsNaN(entry.Value))
+                .ToList();
+            if (finiteEdges.Count == 0) return new List<EdgeEnum>();
+
+            double nearest = finiteEdges.Min(entry => entry.Value);
+            return finiteEdges
+                .Where(entry => entry.Value == nearest)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
 
         # endregion
     }
